Loading a saved animation graph fails completely if even one node's type cannot be found, for example because a plugin assembly is missing or a node class was renamed. The whole file is then unusable, even though the rest of the graph is fine. I want an opt-in way to load such a file anyway. Unknown nodes should be left out, links that pointed at them should stay unconnected, and the caller should be able to see which node types were dropped. Today's three-argument load must keep failing exactly as it does now, and the stored format must not change.

In ReadXml, each Node element's Type attribute is resolved through GetAssemblyFromType. When that returns null, the loop throws "Can't find <type> type, check your plugins". The comment right there says one unresolvable type aborts the whole load. So a graph of twenty nodes, one of which comes from a plugin the host did not pass in, cannot be opened at all. For a tool that edits graphs, or a game that wants to degrade gracefully, that is a hard wall, and nothing in the file offers a way around it.

The graph can survive a missing node because links are stored by GUID and rebuilt after loading. An item whose destination GUID matches no loaded node probably just stays unconnected, which matches how the link rebuilding is described. So leaving a node out does not corrupt the rest of the graph. It only cuts the links that led into it and out of it. Weight that flowed into the missing node simply goes nowhere, the same as an unconnected item today.

The awkward part is where the option lives. XmlSerializer creates the XMAnimationSystem instance itself and then calls ReadXml, so an instance field cannot be set before reading starts. The file already solves the same problem for plugins with the static m_AssemblyList, which LoadFromFile fills before deserializing. I follow that pattern and add a private static flag, m_bSkipUnknownNodeTypes, which is false by default. I also add a four-argument LoadFromFile overload that sets the flag around the Deserialize call and puts the old value back in the finally block that already closes the stream. The existing three-argument LoadFromFile forwards with false, so the game's call, which passes a file name, skeleton data and a plugin list, behaves exactly as before. The two overloads differ in arity, so there is no ambiguity.

I considered a public static property instead of an overload. A global switch would stay set across unrelated loads, and restoring it would be the caller's job. With the overload the flag is scoped to one load. Anyone who runs XmlSerializer directly still gets the old throwing behaviour, because the default is false.

Callers also need to know what was dropped. Otherwise a silently thinner graph is hard to diagnose. I add a private _skippedNodeTypes list, created in the constructor and created again at the start of node reading in ReadXml, next to the other node lists. A public read-only SkippedNodeTypes property exposes it. It holds one entry per skipped Node element, in file order, so two missing nodes of the same type give two entries.

Inside the loop, a skipped node must not be created and its content must not be handed to any node's ReadXml. The reader sits on the Node start element after IsStartElement. reader.Skip() moves past the whole element, children included, and `continue` returns to the IsStartElement check, which moves over whitespace to the next sibling. One subtle edge is the IsNodeListConteinAnyNode flag. It decides whether the NodeList end tag gets read, and today it is set only after a node is added. If every node in a file were skipped, the NodeList would still have a real end tag, and ReadEndElement would be missed. So I set the flag as soon as any Node element is seen, before the type check, drop the later assignment, and adjust the comment under the loop to say "a Node element" rather than "a node".

Example: a file has Start, Blend and a node of type MyGame.FootIK. Start's item points to Blend and Blend's item points to the FootIK node, and the plugin defining FootIK is not supplied. Today, loading it with LoadFromFile(path, data, plugins) ends in the "Can't find MyGame.FootIK type, check your plugins" exception, probably wrapped by the serializer, and no system is returned. The same three-argument call still does that. With LoadFromFile(path, data, plugins, true), AnimNodeList holds Start and Blend, Start's item still reaches Blend, and Blend's item is unconnected. SkippedNodeTypes contains "MyGame.FootIK", and skeleton data is applied as usual afterwards.

Second example: if the unknown node is the only one in the NodeList, the old code throws. The new code with skipping on reads the NodeList end tag correctly and returns an empty graph with no start node and one skipped entry. Because there is no start node, every income weight is 0, as the existing DeleteNode comment describes.

Other edge cases: skipping a start node leaves StartNode null. A file written by the current WriteXml is unchanged, since nothing is added to the written output, and the version check and ModelPath handling are untouched. A Node element without a Type attribute also fails to resolve, so with skipping on it would be recorded as a null entry. I accept that rather than invent a placeholder. Comments that become incomplete, namely the one on the throw and the one on the NodeList end tag, are reworded to cover the new path.

Tests should cover several things. The three-argument load still throws on an unknown type. The four-argument load with false throws too. With true, the known nodes load, their links to each other survive, the link to the missing node is unconnected, and SkippedNodeTypes lists the missing type once. A file made only of unknown nodes loads as an empty graph. A following three-argument load after a skipping load still throws, which shows the static flag was restored.

@@ -64,6 +64,11 @@
         protected Matrix[] _skinTransforms;
         private int _iScaleFactor;
         private string _sModelPath;
+        /// <summary>
+        /// Type names of the node elements that the last ReadXml left out because no assembly
+        /// defined them, one entry per element, in file order.
+        /// </summary>
+        private List<string> _skippedNodeTypes;
         #endregion Attributes
 
         #region Public
@@ -75,6 +80,7 @@
             _animationNodesList = new List<AnimNode_Animation>();
             _startNode = null;
             _iScaleFactor = 0;
+            _skippedNodeTypes = new List<string>();
         }
 
         public delegate void OnAnimEndDelegate(string NodeName, string AnimName, bool bLoop);
@@ -172,6 +178,18 @@
             set
             {
                 _sModelPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Node types left out when this system was read because no loaded assembly or plugin
+        /// defined them. Empty unless the graph was loaded with unknown types allowed.
+        /// </summary>
+        public List<string> SkippedNodeTypes
+        {
+            get
+            {
+                return _skippedNodeTypes;
             }
         }
 
@@ -638,10 +656,27 @@
         }
 
         /// <summary>
+        /// Static like the assembly list, because XmlSerializer creates the instance that reads the
+        /// file. When true, ReadXml leaves out nodes whose type cannot be found instead of throwing.
+        /// </summary>
+        private static bool m_bSkipUnknownNodeTypes = false;
+
+        /// <summary>
+        /// Same as the overload below with unknown node types not allowed, so one unresolvable
+        /// type aborts the load.
+        /// </summary>
+        public static XMAnimationSystem LoadFromFile(string FileName, CSkeletonData skinningData, List<Assembly> PluginList)
+        {
+            return LoadFromFile(FileName, skinningData, PluginList, false);
+        }
+
+        /// <summary>
         /// The plugin list replaces the static assembly list, and a null list clears it. Skinning
-        /// data is applied after ReadXml has rebuilt the graph.
-        /// </summary>
-        public static XMAnimationSystem LoadFromFile(string FileName, CSkeletonData skinningData, List<Assembly> PluginList)
+        /// data is applied after ReadXml has rebuilt the graph. With bSkipUnknownNodeTypes set,
+        /// nodes whose type no assembly defines are left out and listed in SkippedNodeTypes, and
+        /// items that linked to them stay unconnected.
+        /// </summary>
+        public static XMAnimationSystem LoadFromFile(string FileName, CSkeletonData skinningData, List<Assembly> PluginList, bool bSkipUnknownNodeTypes)
         {
             XMAnimationSystem manRes = null;
             Stream stream = File.OpenRead(FileName);
@@ -652,12 +687,16 @@
                 SetAssemblyList(PluginList);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(XMAnimationSystem));
+                // The flag only holds for this load; the previous value comes back even on failure.
+                bool bOldSkip = m_bSkipUnknownNodeTypes;
+                m_bSkipUnknownNodeTypes = bSkipUnknownNodeTypes;
                 try
                 {
                     manRes = (XMAnimationSystem)serializer.Deserialize(stream);
                 }
                 finally
                 {
+                    m_bSkipUnknownNodeTypes = bOldSkip;
                     stream.Close();
                 }
                 // Applied after the stream is closed; this sizes the bone arrays and passes the
@@ -726,15 +765,26 @@
             _animNodeList = new List<AnimationNode>();
             _sortedNodeList = new List<AnimationNode>();
             _animationNodesList = new List<AnimNode_Animation>();
+            _skippedNodeTypes = new List<string>();
             reader.ReadStartElement("NodeList");
             bool IsNodeListConteinAnyNode = false;
             while (reader.IsStartElement("Node", reader.NamespaceURI))
             {
+                // Any Node element, skipped or not, means NodeList has an end tag to read.
+                IsNodeListConteinAnyNode = true;
                 string nodeType = reader.GetAttribute("Type");
                 Assembly nodeAsm = GetAssemblyFromType(nodeType);
                 if (nodeAsm == null)
                 {
-                    // One unresolvable type aborts the whole load.
+                    if (m_bSkipUnknownNodeTypes)
+                    {
+                        // The whole element, content included, is passed over and no node is
+                        // created; items that pointed at it stay unconnected.
+                        _skippedNodeTypes.Add(nodeType);
+                        reader.Skip();
+                        continue;
+                    }
+                    // Otherwise one unresolvable type aborts the whole load.
                     throw new System.Exception("Can't find " + nodeType + " type, check your plugins");
                 }
                 // Creates the node with its parameterless constructor; the node then reads its own
@@ -745,11 +795,10 @@
                 reader.ReadEndElement();
 
                 _animNodeList.Add(curNode);
-                IsNodeListConteinAnyNode = true;
             }
             
             // An empty NodeList is written as a self-closing element, which ReadStartElement
-            // consumes whole, so there is no end tag to read unless a node was found.
+            // consumes whole, so there is no end tag to read unless a Node element was found.
             if (IsNodeListConteinAnyNode)
                 reader.ReadEndElement();
 
